OperationType can only go one way: an instance turns into its name, or its lowercased name, but text never turns back into an instance. A caller cannot list every operation kind either. Code that reads an operation name from elsewhere, such as a stored task or a lowercased name, has no choice but to write its own fifteen-way comparison. That comparison falls out of date whenever a kind is added. The type should map names back to the existing instances, ignoring case, and expose the full set of kinds in declaration order.

Today the class is a closed set of fifteen static readonly instances, each built through a private constructor that stores a byte and a name. The only public surface is ToString, which returns the name, and ToLowerString, which returns the name lowercased. Nothing goes the other way. The class also imports System.Collections.Generic without using it, so a registry of instances is the obvious missing piece rather than a foreign idea.

The conversion only works one way, so any code holding a name has to know all fifteen fields by heart to get an instance back. Operations and the UI's task queue compare instances by reference, so a reverse lookup has to return the very same static objects and never construct new ones. The private constructor already guarantees no others can exist, and every one of the fifteen goes through that constructor. That makes it the single place where an instance can record itself.

I will keep two private collections. A List holds declaration order, which backs a read-only Values property. A Dictionary keyed by name uses StringComparer.OrdinalIgnoreCase, which backs FromName. The case-insensitive comparer means the output of both ToString and ToLowerString maps back to the same instance without storing a second lowered key. None of the names contain characters where culture-specific lowering would differ from ordinal case folding, so the two agree. I considered the other path the code suggests: hand-write a static array or a switch over the fields. That would duplicate the list a third time and silently miss any new kind added later. Self-registration in the constructor cannot drift.

The one real trap is static initialization order. C# runs static field initializers in textual order, so if the collections were declared below the instances, the first constructor call would find them still null. I therefore declare them directly after the opening brace, ahead of the documented instance list, with a comment saying why they must stay there. I use Dictionary.Add rather than the indexer so that a duplicated name string fails loudly at type initialization instead of quietly shadowing an earlier instance. The header comment and the constructor's summary both gain a sentence describing this, so neither stays incomplete. The numeric value remains unexposed, as the existing note insists.

On the edges: FromName with null throws ArgumentNullException for "name", and an unknown string throws ArgumentException with the offending text. It does not return null, because a null OperationType would flow into the TaskType property on BaseOperation and into the TaskQueue constructor and fail much later, far from the cause. Values hands out all.AsReadOnly(), so callers can enumerate and index the set but cannot add to or reorder the registry.

Some examples. At present, a caller holding "downloadfile" has no way to reach OperationType.DownloadFile besides comparing against every field's ToLowerString. Afterwards, FromName("downloadfile") and FromName("DownloadFile") both return the same reference as OperationType.DownloadFile, so a reference comparison with it is true. FromName("Upload") throws ArgumentException, since only the exact names UploadFile, UploadFiles and UploadFolder are known. Values.Count is 15, with Values[0] being FetchFileSystem and Values[14] being VersionCheck. Existing callers keep working unchanged: every line that assigns an OperationType field to TaskType or passes one to CreateTask still gets the same instance.

A test should check several things. Every element of Values round-trips through FromName(x.ToString()) and FromName(x.ToLowerString()) to the same reference. The count is fifteen and the order matches declaration. Null and unknown names raise the two documented exceptions. Casting Values to IList and calling Add throws NotSupportedException. That last test proves the registry cannot be tampered with from outside.

@@ -1,6 +1,7 @@
 /*
  * Type-safe enumeration of fifteen operation kinds. The private constructor means only these
- * static instances exist, so operations compare them by reference.
+ * static instances exist, so operations compare them by reference. Names read back from text
+ * map to those same instances, and the full set can be enumerated in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 {
     public sealed class OperationType 
     {
+        // Declared before the instances below: static fields initialise in textual order,
+        // and every constructor call registers itself here.
+        private static readonly List<OperationType> all = new List<OperationType>();
+        private static readonly Dictionary<string, OperationType> byName =
+            new Dictionary<string, OperationType>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The numbers run from 1 to 15 without gaps, and each name string matches its field name,
         /// which ToString returns.
@@ -35,12 +42,15 @@
 
         /// <summary>
         /// Private, so no instance beyond the fixed list can be created. The numeric value is
-        /// stored, but nothing here exposes it.
+        /// stored, but nothing here exposes it. Each instance registers itself for lookup by name;
+        /// a duplicated name fails when the type is initialised.
         /// </summary>
         private OperationType(byte value, string name)
         {
             this.name = name;
             this.value = value;
+            byName.Add(name, this);
+            all.Add(this);
         }
 
         public override string ToString()
@@ -55,5 +65,32 @@
         {
             return name.ToLower();
         }
+
+        /// <summary>
+        /// All instances, in declaration order (FetchFileSystem first, VersionCheck last).
+        /// </summary>
+        public static IList<OperationType> Values
+        {
+            get { return all.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the instance whose name matches, ignoring case, so the output of both
+        /// ToString and ToLowerString maps back to the same instance.
+        /// </summary>
+        public static OperationType FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            OperationType result;
+            if (!byName.TryGetValue(name, out result))
+            {
+                throw new ArgumentException("Unknown operation type: " + name, "name");
+            }
+            return result;
+        }
     }
 }
